The hosting tests check that Cancel shuts the server down, but not what happens when the player hosts again afterwards. If players who joined the cancelled session were still counted, a new session could start the map before enough people have joined. Add coverage that a second hosting session counts from one and needs the full number again. A short way to reach a hosting menu would also help.

Two tests cover hosting today. HostWaitsForPlayersAndStartsTheMapAtTheMaximum types 3 into field 4 and a password into field 5, clicks Host, and follows the counter through "net join" and "net leave" until the third player loads TestMap_1. HostingLimitsAndCancel checks the lag note for eight players, that Cancel shows "Server shutdowned" and clears Network.isServer, and that one player is refused. Neither test hosts again after a Cancel while players were connected. The join count lives in the menu, not in the network layer, so a count left over from the first session is a real risk. If it survived, hosting again for three with one stale join would start the map after a single real join.

I want a test that walks that path. It hosts for 3, takes one join ("2 / 3"), then cancels and checks "Server shutdowned", Network.isServer false and that the level is still "menu". It then clicks Host again without retyping field 4, since the text fields should keep their values across Cancel. After that it should read "Waiting for players : 1 / 3". One further join must leave the level at "menu" and show "2 / 3". Only the second join may load TestMap_1. Under a stale count, the reprint would read "2 / 3" and the first join would already load the map. That is exactly what the assertions between the joins catch.

To reach the hosting screen I want a small helper beside Menu that types the player count into field 4 and clicks Host. I considered building the script string inline as the other tests do. That works, but every hosting test repeats the same "type 4 … click Host" pair, and the helper states in one place that field 4 is the maximum. I leave the existing tests as they are. They mix in other fields, a password or a bad port, before clicking Host, so the helper would not fit them cleanly. Rewriting checks that already pass is not what this work is about.

The helper relies on the default port being valid. HostWaitsForPlayersAndStartsTheMapAtTheMaximum already hosts successfully without touching field 3, so that holds. It also takes an int and joins it into the script, so Hosting(3) sends "type 4 3\nclick Host". The first hosting test types the same two lines by hand, with the password line between them.

An edge worth pinning is that "net join" before the second Host click would not show what I want. The game is not a server then, so I only send joins after isServer is true again. The check that the level stays "menu" after Cancel guards against Cancel itself starting the map. The final assertion on TestMap_1 proves the second session still reaches the map at the maximum, and not just that it counts.

@@ -15,6 +15,12 @@
 		Game g = new Game();
 		g.Run("wait 1\nclick No, dont ask again\n" + then);
 		return g;
+	}
+
+	static Game Hosting(int players)
+	{
+		// Field 4 is max players; the host counts itself as the first one.
+		return Menu("type 4 " + players + "\nclick Host");
 	}
 
 	[Fact]
@@ -154,6 +160,26 @@
 	}
 
 	[Fact]
+	public void HostingAgainAfterCancelCountsFromOne()
+	{
+		// Players who joined before Cancel are forgotten: hosting again counts from one and the
+		// map still waits for the full number.
+		Game g = Hosting(3);
+		Assert.Contains("Waiting for players : 2 / 3", g.Run("net join\nscreen"));
+		Assert.Contains("Server shutdowned", g.Run("click Cancel\nscreen"));
+		Assert.False(Network.isServer);
+		Assert.Equal("menu", Application.loadedLevelName);
+		g.Run("click Host");
+		Assert.True(Network.isServer);
+		Assert.Contains("Waiting for players : 1 / 3", g.Run("screen"));
+		g.Run("net join");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Contains("Waiting for players : 2 / 3", g.Run("screen"));
+		g.Run("net join");
+		Assert.Equal("TestMap_1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ConnectWaitsFailsOrLosesTheServer()
 	{
 		// With no address the attempt fails; with field 2 set to the loopback address the game
